A state can only hold one task to run when it is entered. Defining a second one silently discards the first, along with its timeout. Parts of the program that each need something done on entering the same state must therefore know about each other, and must merge their work and time limits by hand.

A state should accept several entry tasks, run in the order they were defined, under a timeout that covers them all. It should be possible to list them and to withdraw one. Defining a single task the existing way must keep replacing whatever was there.

The entry work of a state is two properties, Task and TaskTimeout, and SetTask is the method that fills them. It assigns both, unconditionally. Whatever was there before is overwritten, and nothing tells the caller that anything was lost. For a state with one owner that is fine. For a state where two independent pieces of setup each want something done on entry, the last one to run its configuration wins.

The cause is that the state remembers only the final result and never the parts. A caller can work around it by reading Task, wrapping it in a delegate of its own and calling SetTask again. It then also has to work out a timeout for the pair, and once that is done nobody can take one half back out, because the individual time limits are gone.

Concretely, suppose SetTask is called with a task A and 5 seconds, and later with a task B and 10 seconds. Under the present lines Task is B, TaskTimeout is 10 seconds, and A never runs. What I want is for the second party to be able to say "also do B", leaving Task as A followed by B and TaskTimeout at 15 seconds.

The state machine checks Current.Task for null, builds a watchdog from TaskTimeout's total seconds when that is not null, and then invokes Current.Task(). That settles the shape of the solution: if Task stays one Action and TaskTimeout one nullable TimeSpan, the machine can run several tasks without knowing that there are several. So I keep both properties with their types and make them the combined view of a private list of steps.

Changing SetTask itself so that it accumulates would be the shortest route, but it would alter the meaning of every existing call. Code that deliberately redefines a task would start running both. Replacement stays the job of SetTask, and appending gets its own method, AddTask. SetTask still assigns Task and TaskTimeout exactly as passed, including a null task with a non-null timeout, and additionally resets the list to that one step, or to no step for a null task.

A bare Task += task inside AddTask would be enough to run things in order, since an Action is already a multicast delegate. It falls short on withdrawal: a delegate carries no timeout, so after removing one part there is no way to know how much time to give back. That is why each step is a small private object holding its task and its own timeout. The combined Action is still built with +=, which keeps the order and returns the very same delegate when there is only one step.

The timeout rule needs care. Steps run one after the other, so the sum of their limits is the natural bound for the sequence; the largest single limit would be too tight for two tasks that each use most of their allowance. If any step has no limit, the sequence has none either, and TaskTimeout becomes null. The drawback is that appending an unlimited task to a limited one switches the limit off for both. Inventing a number for the unlimited task would be worse, so I state the rule in the comment on TaskTimeout where a caller will read it.

A negative TimeSpan deserves the same treatment. Timeout.InfiniteTimeSpan is minus one millisecond, and adding it naively to 10 seconds would give 9.999 seconds, a limit nobody asked for. In the summation a negative value therefore counts as no limit. This applies only when the total is computed, that is, after AddTask or a successful RemoveTask. A lone SetTask with such a value keeps exposing it untouched, as it does now.

The sum also hides which step is slow: with 5 and 10 seconds, A may take 12 seconds and still pass if B finishes in 2. Enforcing each limit separately would mean starting a watchdog per step, and that belongs to the machine rather than the state. I accept the coarser guarantee.

Failure behaviour follows from the delegate. If A throws, B does not run and the exception reaches whoever invoked Task, just as an exception from a single task does. Swallowing it to press on would hide a failed entry from the machine, so I leave it and say so in the comment on AddTask. AddTask refuses a null task with an ArgumentNullException, because appending nothing is surely a mistake, while SetTask with null remains the way to clear everything.

RemoveTask takes the delegate that was defined and reports whether it found it. When the same task has been added twice it drops the last occurrence, matching what -= does on delegates. Taking A out of the pair above leaves B and 10 seconds; taking B out as well leaves Task and TaskTimeout null, so the machine sees a state with no entry work. A task unknown to the state changes nothing and gives false.

Both methods work on a copy of the list and hand it to one helper, which computes the combined action and the total before it assigns anything. Adding TimeSpan values can overflow when a limit is close to TimeSpan.MaxValue, and this way the exception leaves the state as it was. It also makes it harmless for a running task to append or remove one: the delegate being invoked is immutable, so the current run finishes with the tasks it started with and the next entry picks up the new set. None of this is meant to make concurrent configuration from several threads safe; two simultaneous additions can still lose one.

For inspection I expose a read-only Tasks collection, a snapshot in execution order. It is mostly useful for diagnostics and for tests, since the combined Action alone says little about what it contains. The constructor starts the list empty, which matches the null Task it already sets. The comments on Task, TaskTimeout and SetTask speak of one task today, so they need to describe the combined meaning too.

Tests should pin down that SetTask after AddTask leaves only the new task, that A then B run in that order, and that 5 and 10 seconds give 15. They should also cover a null or infinite limit giving a null total, a throwing first task stopping the second, and RemoveTask restoring the remaining limit. One more should check that Task is the same delegate that was passed when only one task is defined, because existing callers may compare it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dalvato.Go.Common;
 using Dalvato.Go.Common.Delegates;
 using Dalvato.Go.Trace;
@@ -13,6 +15,10 @@
     /// <typeparam name="T">The transition type.</typeparam>
     public sealed class State<S, T> : IEquatable<State<S, T>>
     {
+        // The tasks behind Task and TaskTimeout, in execution order. The list is replaced rather
+        // than modified once it is in use.
+        private List<TaskStep> _taskSteps;
+
         /// <summary>
         ///   Gets the state's Autorouting Task to be executed upon its entering.
         /// </summary>
@@ -54,14 +60,26 @@
 
         /// <summary>
         ///   Gets the state's Task to be executed upon its entering.
+        ///   When several tasks are defined, it runs them all in the order of their definition.
+        ///   Is <c>null</c> when no task is defined.
         /// </summary>
         public Action Task { get; private set; }
 
         /// <summary>
         ///   Gets the state Task Timeout.
+        ///   When several tasks are defined, it is the sum of their timeouts, or <c>null</c> if
+        ///   any of them has no timeout.
         ///   Is computed using <see cref="TimeSpan"/> structures.
         /// </summary>
         public TimeSpan? TaskTimeout { get; private set; }
+
+        /// <summary>
+        ///   Gets a snapshot of the tasks defined for the state, in the order of their execution.
+        /// </summary>
+        public ReadOnlyCollection<Action> Tasks
+        {
+            get { return _taskSteps.ConvertAll(step => step.Task).AsReadOnly(); }
+        }
 
         /// <summary>
         ///   Defines the Autorouting Task to be executed upon entering the state.
@@ -76,14 +94,66 @@
         }
 
         /// <summary>
-        ///   Defines the Task to be executed upon entering the state.
+        ///   Defines the only Task to be executed upon entering the state.
+        ///   Replaces all the tasks defined before; a <c>null</c> task leaves the state without any.
         /// </summary>
         /// <param name="task">The Task defined.</param>
         /// <param name="timeout">The Timeout for the Task.</param>
         public void SetTask(Action task, TimeSpan? timeout)
         {
+            var steps = new List<TaskStep>();
+            if (task != null)
+            {
+                steps.Add(new TaskStep(task, timeout));
+            }
+
+            // Both values are stored as given, even a timeout that comes without a task.
+            _taskSteps = steps;
             Task = task;
             TaskTimeout = timeout;
+        }
+
+        /// <summary>
+        ///   Defines a further Task to be executed upon entering the state, after those already defined.
+        ///   If one of the tasks throws, the ones after it are not executed.
+        /// </summary>
+        /// <param name="task">The Task to append.</param>
+        /// <param name="timeout">
+        ///   The Timeout the Task adds to the state Task Timeout; <c>null</c> or a negative value
+        ///   means that the Task has no time limit.
+        /// </param>
+        public void AddTask(Action task, TimeSpan? timeout)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+
+            var steps = new List<TaskStep>(_taskSteps);
+            steps.Add(new TaskStep(task, timeout));
+            UseTaskSteps(steps);
+        }
+
+        /// <summary>
+        ///   Withdraws a Task from those executed upon entering the state, together with its Timeout.
+        ///   If the Task is defined more than once, only its last occurrence is withdrawn.
+        /// </summary>
+        /// <param name="task">The Task to withdraw.</param>
+        /// <returns>
+        ///   <c>true</c> if the Task was defined for the state; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveTask(Action task)
+        {
+            int index = _taskSteps.FindLastIndex(step => step.Task == task);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var steps = new List<TaskStep>(_taskSteps);
+            steps.RemoveAt(index);
+            UseTaskSteps(steps);
+            return true;
         }
 
         /// <summary>
@@ -134,6 +204,7 @@
 
             // A new state starts with neither a task nor an autorouting task, and both timeouts
             // stay null until they are set.
+            _taskSteps = new List<TaskStep>();
             Task = null;
             AutorouteTask = null;
         }
@@ -161,5 +232,45 @@
                 BeforeAutoroutingTaskExecution();
             }
         }
+
+        /// <summary>
+        ///   Makes the given steps the state's tasks and derives the combined Task and Timeout.
+        /// </summary>
+        /// <param name="steps">The steps in the order of their execution.</param>
+        private void UseTaskSteps(List<TaskStep> steps)
+        {
+            Action combined = null;
+            TimeSpan? total = TimeSpan.Zero;
+
+            foreach (var step in steps)
+            {
+                combined += step.Task;
+
+                // A missing or negative (infinite) timeout fails the comparison, and a null total
+                // stays null whatever is added to it.
+                total = step.Timeout >= TimeSpan.Zero ? total + step.Timeout : null;
+            }
+
+            // Assigned only now, so that an overflow of the sum leaves the state unchanged.
+            _taskSteps = steps;
+            Task = combined;
+            TaskTimeout = steps.Count == 0 ? null : total;
+        }
+
+        /// <summary>
+        ///   A single task of the state along with its own timeout.
+        /// </summary>
+        private sealed class TaskStep
+        {
+            public readonly Action Task;
+
+            public readonly TimeSpan? Timeout;
+
+            public TaskStep(Action task, TimeSpan? timeout)
+            {
+                Task = task;
+                Timeout = timeout;
+            }
+        }
     }
 }
